PromoCardsCheck only works if its caller has already sorted the ranges. A longer Start after a shorter first one throws, and a badly ordered group of equal-length prefixes silently misses cards that a range covers. Each lookup also scans a group entry by entry, so big promo files cost more per card. The check should accept ranges in any order, compare them ordinally throughout, and find cards without scanning. For correctly ordered ranges, overlapping ones included, the matched entry must stay the same. Start and End may be taken as they stand when the check is built.

The array constructor of PromoCardsCheck carries a contract that nothing enforces. It takes the length of the first entry's Start as the maximum, sizes its arrays from that, and then indexes by the length of every other Start. The comment there says so openly: the first entry must be the longest, and the loader sorts to make that true.

The second half of the contract is quieter. BinSearch walks a slot from the front and stops as soon as the card is below a Start, which is only right when the slot ascends by Start. The constructor copies entries into each slot in the order they arrive, so a badly ordered list causes no error; some cards simply find no range.

Two inputs show this. Given a range from "51" to "52" followed by one from "411111" to "411112", maxlen is 2 and the arrays have three slots, so index 6 throws IndexOutOfRangeException. Given "5200" to "5300" followed by "4100" to "4200", card "41500000" compares below "5200" at once, the loop breaks, and the result is null although the second range covers the card. Under the new constructor the first list gets a maxlen of 6 and seven slots, and the second list is sorted so that "4100" comes first and the card finds its entry.

There is also a mismatch about what sorted means. LoadFromFile orders by Start with the default string comparer, which follows the culture, while BinSearch compares ordinally. For Starts made only of digits and of equal length I expect the two to agree, so this probably does no harm with real files. Still, the order and the search that relies on it belong in one place with one comparison, and that place is the constructor.

So the constructor takes the true maximum length, groups by length, and sorts each group by Start with StringComparer.Ordinal. OrderBy is stable, so entries sharing a Start keep the order in which they were passed, and that decides which of them wins, as it does now. LoadFromFile then has no reason to sort and hands over the list in file order. The caller's array is only read, never reordered.

With the order guaranteed, the scan can become the binary search that its name already promises. The obvious version looks for the last Start not above the card and tests that entry's End. That is correct only when ranges within a slot do not overlap, and nothing in these lines rules overlap out.

Take "4111" to "4115" and "4112" to "4113" in the same slot, with card "41140000". The present loop looks at the first entry, sees that the card is at or above "4111" and below "4115", and returns it. The obvious binary search lands on "4112", finds the card is past "4113", and reports no match. In Allow that turns an accepted promo card into a refused one, so I cannot use that version.

What the loop really finds is the first entry whose End lies above the card, provided its Start is not above the card. Ends need not ascend, but the highest End seen so far does. I therefore keep, beside each slot, an array with that running highest End. The first position where the running value exceeds the card is exactly the first position where an End exceeds it, because the running value can only pass the card at an entry whose own End does.

In the example both running values are "4115". The search starts with mid at 1, sees the card below "4115" and moves high to 1; then mid is 0, the same holds, and low settles at 0. The Start test passes and the first entry comes back, as today. If low reaches the end of the slot, no range ends above the card and the answer is null. If the entry found starts above the card, every later one does too, so null is right again.

End remains exclusive because the comparison is still strictly less than zero: a card equal to End moves low past that position. A null End also behaves as before, since CompareOrdinal puts null below any string; it never raises the running value and so never matches. I put the inclusive and exclusive bounds on the Start and End properties, because whoever builds entries by hand needs to know them.

The walk from the longest prefix to the shortest exists twice, in Allow and in LookupPrefix. Both would need to pass the new array along, so I move the walk into a private FindEntry. Having Allow call LookupPrefix would be shorter, but LookupPrefix is virtual, and an override would then start to influence Allow. A private method keeps the two independent. Null slots are still possible for lengths with no range, and BinSearch already answers null for those.

The class is marked Serializable, so a new field deserves some care. I leave the type and name of _ranges alone and mark the new array with OptionalField, so that data written without it can still be read. An instance with null or empty ranges never touches the new array, because the walk has no slots to visit or is not reached at all.

One visible difference comes with the precomputed array. The entries have public setters and lookups return the entry itself, so today a caller could change an End afterwards and the next scan would respect it. After this, the bounds are fixed when the check is built. I think that is the sensible reading of a loaded table, and the class summary states it; whether any caller alters entries later still has to be checked, though it seems unlikely.

Tests should pin the two unordered lists above, the overlapping pair with cards "41115000", "41125000" and "41140000", a card equal to Start and one equal to End, two entries with the same Start, and a longer prefix winning over a shorter one. The strongest guard is a comparison against a plain front-to-back scan over many generated ranges, overlaps included, checking that the same entry instance is returned each time.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.IO;
 using System.Data;
+using System.Runtime.Serialization;
 using MsrLib.Logging;
 using Freeway.Clients.SoapWebReference;
 
@@ -11,6 +12,9 @@
     public class PromoCardsCheckEntry
     {
         private string _start;
+        /// <summary>
+        /// First card prefix of the range, inclusive. Its length decides the group it is searched in.
+        /// </summary>
         public string Start
         {
             get { return _start; }
@@ -18,6 +22,9 @@
         }
 
         private string _end;
+        /// <summary>
+        /// Upper bound of the range, exclusive: a card equal to End is outside the range.
+        /// </summary>
         public string End
         {
             get { return _end; }
@@ -34,6 +41,9 @@
 
     /// <summary>
     /// Ranges are grouped by the length of Start so longer, more specific prefixes are tried first.
+    /// They may be passed in any order; the grouping and sorting is done here.
+    /// Start and End are taken as they stand when the check is built, so changing an entry
+    /// afterwards is not supported.
     /// </summary>
     [Serializable]
     public class PromoCardsCheck
@@ -41,73 +51,138 @@
   
         /*
          * The array is indexed by the length of the range prefix; each slot holds the
-         * entries of that length, sorted ascending by "Start". Lookups go from the
-         * longest prefix to the shortest.
+         * entries of that length, sorted ascending by "Start" in ordinal order. Lookups go
+         * from the longest prefix to the shortest.
         */
         PromoCardsCheckEntry[][] _ranges;
+
+        /*
+         * Runs parallel to _ranges: element [n][j] is the highest "End" among the entries
+         * 0..j of slot n. Unlike the "End" values themselves it never descends, even when
+         * ranges overlap, which is what makes a binary search possible.
+        */
+        [OptionalField]
+        string[][] _highestEnds;
+
         public PromoCardsCheck()
         {
         }
 
+        /// <summary>
+        /// Builds the check from a list of ranges in any order. The list itself is not changed.
+        /// </summary>
+        /// <param name="lst"></param>
         public PromoCardsCheck(PromoCardsCheckEntry[] lst)
         {
             if ((lst == null) || ((lst.Length) == 0))
             {
                 _ranges = new PromoCardsCheckEntry[0][] { };
+                _highestEnds = new string[0][] { };
                 return;
             }
 
-            // The first entry must have the longest Start, since it sizes the array; the loader
-            // sorts by descending length to make that true, and a longer later entry would index
-            // past the end.
-            int maxlen = lst[0].Start.Length;
+            // The longest Start sizes the arrays, wherever it stands in the list.
+            int maxlen = lst.Max(r => r.Start.Length);
             _ranges = new PromoCardsCheckEntry[maxlen + 1][];
+            _highestEnds = new string[maxlen + 1][];
 
             // A slot stays null when no range has that prefix length; the lookups skip null slots.
-            List<PromoCardsCheckEntry>[] lg = new List<PromoCardsCheckEntry>[maxlen + 1];
-            foreach (PromoCardsCheckEntry r in lst)
-            {
-                int bin_prefix_length = r.Start.Length;
-                if (lg[bin_prefix_length] == null)
-                {
-                    lg[bin_prefix_length] = new List<PromoCardsCheckEntry>();
-                }
-                lg[bin_prefix_length].Add(r);
-            }
-            for (int i = 0; i <= maxlen; i++)
-            {
-                if (lg[i] != null)
-                {
-                    _ranges[i] = lg[i].ToArray();
-                }
-            }
+            foreach (IGrouping<int, PromoCardsCheckEntry> g in lst.GroupBy(r => r.Start.Length))
+            {
+                // The order must be ordinal, as the search compares ordinally. The sort is stable,
+                // so entries with the same Start keep the order they were passed in.
+                PromoCardsCheckEntry[] slot = g.OrderBy(r => r.Start, StringComparer.Ordinal).ToArray();
+
+                _ranges[g.Key] = slot;
+                _highestEnds[g.Key] = BuildHighestEnds(slot);
+            }
+        }
+
+        /// <summary>
+        /// For each position, the highest End found from the beginning of the slot up to there
+        /// </summary>
+        /// <param name="slot"></param>
+        /// <returns></returns>
+        static string[] BuildHighestEnds(PromoCardsCheckEntry[] slot)
+        {
+            string[] highestEnds = new string[slot.Length];
+
+            // null compares below every string, so the first End that is set replaces it
+            string highest = null;
+            for (int j = 0; j < slot.Length; j++)
+            {
+                if (string.CompareOrdinal(slot[j].End, highest) > 0)
+                {
+                    highest = slot[j].End;
+                }
+                highestEnds[j] = highest;
+            }
+            return highestEnds;
         }
 
         public DateTime CreateDateTime;
 
         /// <summary>
-        /// searches the sorted ranges for the one holding the card number
+        /// binary search in one slot of sorted ranges for the one holding the card number;
+        /// when several ranges hold it, the first of them in the slot is returned
         /// </summary>
         /// <param name="rangelst"></param>
+        /// <param name="highestEnds"></param>
         /// <param name="cardNumber"></param>
         /// <returns></returns>
-        PromoCardsCheckEntry BinSearch(PromoCardsCheckEntry[] rangelst, string cardNumber)
-        {
-            // Linear scan, relying on each slot being sorted ascending by Start.
+        PromoCardsCheckEntry BinSearch(PromoCardsCheckEntry[] rangelst, string[] highestEnds, string cardNumber)
+        {
             if (rangelst == null || (rangelst).Length == 0)
                 return null;
 
-            for (int j = 0; j < rangelst.Length; j++)
-            {
-                PromoCardsCheckEntry cardRange = rangelst[j];
-
-                // ranges are sorted by start, so once the card is below a start there is no match
-                if (string.CompareOrdinal(cardNumber, cardRange.Start) < 0)
-                    break;
-
-                // End is exclusive: a card equal to End does not match this range.
-                if (string.CompareOrdinal(cardNumber, cardRange.End) < 0)
-                    return cardRange;
+            // Find the first position whose highest End is above the card. The entry there is
+            // also the first one whose own End is above the card.
+            int low = 0;
+            int high = rangelst.Length;
+            while (low < high)
+            {
+                int mid = low + (high - low) / 2;
+
+                // End is exclusive: a card equal to End does not match the range.
+                if (string.CompareOrdinal(cardNumber, highestEnds[mid]) < 0)
+                {
+                    high = mid;
+                }
+                else
+                {
+                    low = mid + 1;
+                }
+            }
+
+            // every range ends at or below the card
+            if (low == rangelst.Length)
+                return null;
+
+            PromoCardsCheckEntry cardRange = rangelst[low];
+
+            // ranges are sorted by start, so if the card is below this start it is below all later ones
+            if (string.CompareOrdinal(cardNumber, cardRange.Start) < 0)
+                return null;
+
+            return cardRange;
+        }
+
+        /// <summary>
+        /// Walks from the longest prefix length down and stops at the first slot that yields a
+        /// match. Needs _ranges to be set.
+        /// </summary>
+        /// <param name="cardNumber"></param>
+        /// <returns></returns>
+        private PromoCardsCheckEntry FindEntry(string cardNumber)
+        {
+            for (int i = _ranges.Length - 1; i >= 0; i--)
+            {
+                if (_ranges[i] == null)
+                    continue;
+
+                PromoCardsCheckEntry found = BinSearch(_ranges[i], _highestEnds[i], cardNumber);
+                if (found != null)
+                    return found;
             }
             return null;
         }
@@ -149,23 +224,7 @@
                 return true;
 
             // now let's check
-
-            PromoCardsCheckEntry lookup = null;
-        
-            // Walks from the longest prefix length down and stops at the first slot that yields a
-            // match.
-            for (int i = _ranges.Length - 1; (i >= 0) && (lookup == null); i--)
-            {
-                if (_ranges[i] != null)
-                {
-                    lookup = BinSearch(_ranges[i], cardNumber);
-                }
-            }
-
-            if (lookup == null)
-                return false;
-
-            return true;
+            return FindEntry(cardNumber) != null;
         }
 
         /// <summary>
@@ -175,20 +234,12 @@
         /// <returns></returns>
         public virtual PromoCardsCheckEntry LookupPrefix(string cardNumber) 
         {
-            // Unlike Allow, this returns null rather than allowing when nothing is loaded.
+            // Unlike Allow, this returns null rather than allowing when nothing is loaded. Allow
+            // does not call this method, so overriding it leaves Allow as it is.
             if (cardNumber == null || _ranges == null)
                 return null;
 
-            PromoCardsCheckEntry lookup = null;
-            for (int i = _ranges.Length - 1; (i >= 0) && (lookup == null); i--)
-            {
-                if (_ranges[i] != null)
-                {
-                    lookup = BinSearch(_ranges[i], cardNumber);
-                }
-            }
-
-            return lookup;
+            return FindEntry(cardNumber);
         }
     }
 
@@ -239,9 +290,8 @@
                 lst.Add(c);
             }
 
-            // now sort them by length of bin, and then by range of bin,
-            // essential for the search by the range, then by the length...
-            _PromoCardsCheck = new PromoCardsCheck(lst.OrderByDescending(p => p.Start.Length).ThenBy(p => p.Start).ToArray());
+            // the order of the file does not matter, the check groups and sorts the ranges itself
+            _PromoCardsCheck = new PromoCardsCheck(lst.ToArray());
             // Marks the check as loaded so Update does not read the file again.
             _PromoCardsCheck.CreateDateTime = DateTime.Now;
         }
